A page's presenter is reachable between postbacks only through a weak reference, so any garbage collection while the user is reading or typing silently replaces it with an empty one. Pages whose presenter carries work in progress have no way to prevent this. Let a page choose a period of inactivity during which its presenter is kept, with each use starting the period afresh, and let it end that early when the work is finished. Under memory pressure the presenter may still be dropped. Pages that ask for nothing must keep today's collectable presenters.

The Presenter getter stores a Guid in ViewState under PresenterID and uses its text as a key into Application state. What sits under that key is a WeakReference, not the presenter. If the entry is missing or its IsAlive is false, the getter puts a new PresenterType behind a new WeakReference. So the presenter survives to the next postback only if the garbage collector happens not to have taken it in the meantime.

That is a sensible default, because it bounds memory without any timer. It is also arbitrary from the user's side. Whatever a presenter has gathered between two clicks can vanish after one second or stay for an hour, depending on the load on the server. The page is handed a fresh presenter with no sign that anything was lost, and it has no setting with which to say that its state matters.

The missing piece is a strong reference with a limited life. I want each page class to state how long it needs, so a protected virtual TimeSpan named PresenterKeepAlive suits the inheritance the class is built on. It returns TimeSpan.Zero by default, and zero or less means no hold. Existing pages derive from BasePage and supply their presenter type without saying anything about lifetime, so they compile as they are and keep collectable presenters.

The tempting shortcut is to store the presenter itself in Application instead of a WeakReference. Application state has no expiry, so every visited page would leave a presenter behind until the application restarts, and RemoveDeadPresenters, which only looks at dead weak references, would never clear them. Session is the other candidate, but it ties the lifetime to the whole visit and may need serializable contents. The ASP.NET cache has sliding expiry built in and is already reachable through the Page's Cache property.

So the weak reference stays as the way to find the presenter, and the cache entry does nothing but keep it alive. The two cannot disagree in a harmful way: if the cache drops its entry early under memory pressure, the getter still works through the WeakReference and behaves as it does for any other page. The hold is therefore best effort, and the comment on the property says so.

Take a page that asks for twenty minutes, first requested at 10:00, with a collection at 10:05 and a postback at 10:08. Under the present lines nothing in this class holds the presenter strongly in between, so if that collection takes it, IsAlive is false at 10:08 and a new PresenterType replaces it. With the new lines the cache entry made at 10:00 keeps it reachable, reference.Target returns the same object, and reading the entry moves the expiry to about 10:28. If the postback comes at 10:45 instead, the entry has lapsed and the presenter is again at the collector's mercy.

Take now a page that leaves the property alone. PresenterKeepAlive is zero, HoldPresenter returns before it touches the cache, and the same timeline gives the same outcome as today. The getter still creates a presenter only when none is found, and still calls SetPageObject with the current page on each access.

The getter needs a small reshaping for this. Today it tests IsAlive first and reads Target afterwards, and a collection between the two leaves Target null, so the SetPageObject call fails with a NullReferenceException. Since I need a strong reference to hand to the cache anyway, I read Target once into a local and decide on that. The object that was found is then the one that is bound, held and returned, and that narrow failure disappears for every page.

The getter can run several times in a request, so inserting into the cache on each access would be wasteful. Reading a sliding entry already renews it, so HoldPresenter inserts only when the stored object is not the current presenter. That also covers two overlapping postbacks that each create one: the later access puts the right object in place. The price is that the period is fixed when a hold starts, so a page returning a different value later does not alter a running hold. I note that on the property.

Holding has a real cost. SetPageObject gives the presenter the current page, which it probably keeps, so a held presenter probably holds a page and its controls as well. That is why a page should be able to let go as soon as its work is done, through ReleasePresenter. Removing the cache entry alone is not enough: the page's LoadComplete step probably still reads Presenter in the same request, and that would start the hold again. A flag on the page instance prevents it, and because each request has its own page object, a later postback can hold once more.

Two limits belong in the comments or in review. The cache refuses a sliding period longer than a year with an ArgumentOutOfRangeException, so the property states that bound. And a page that reads Presenter before ViewState is loaded, for instance in OnInit, finds no PresenterID and creates a new one on every request; with a hold, each of those throwaway presenters would stay for the full period. Such a page should not ask for one, and any page that opts in has to be checked for it.

RemoveDeadPresenters needs no new logic, since a held presenter keeps its WeakReference alive and is passed over until the hold ends. Tests should pin down that a page with a positive period gets the same instance after a forced collection, that the default page puts nothing into the cache, that a release followed by another Presenter access in the same request leaves no cache entry, and that a later request by the same page holds again.

@@ -2,7 +2,9 @@
  * Provides the base for pages that pair with a presenter. Each page instance keeps a Guid in
  * ViewState, and the presenter itself lives in Application state behind a WeakReference under that
  * Guid. This lets the same presenter be found again on postbacks until it is garbage-collected,
- * after which a new one is created. Load and LoadComplete forward to the presenter, and any
+ * after which a new one is created. A page can override PresenterKeepAlive to have its presenter
+ * held in the cache for a period of inactivity, and can end that hold early with
+ * ReleasePresenter. Load and LoadComplete forward to the presenter, and any
  * exception is turned into an error message on the page.
  */
 using System;
@@ -14,14 +16,30 @@
     public abstract class BasePage<PresenterType> : System.Web.UI.Page, IPage
         where PresenterType : IBasePresenter, new()
     {
+        private const string HeldPresenterPrefix = "HeldPresenter_";
+
         private TSessionData _SessionData;
+        private bool _PresenterReleased;
 
         public abstract void AddErrorMessage(string Message);
 
         /// <summary>
+        /// How long the presenter is protected from garbage collection after its last use. Zero or
+        /// less, the default, means no protection; the cache accepts at most one year. The value is
+        /// read when a hold starts, and a running hold keeps its period. The cache may still drop
+        /// the presenter early when memory is short. Pages that read Presenter before ViewState is
+        /// loaded should not ask for a hold, because they get a new presenter on every request.
+        /// </summary>
+        protected virtual TimeSpan PresenterKeepAlive
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// A new Guid is issued only on a page's first request, and that is also when collected
         /// presenters are purged. Every access rebinds the presenter to the current page object,
-        /// because the cached presenter outlives individual page instances.
+        /// because the cached presenter outlives individual page instances. An access also starts or
+        /// renews the hold that the page asks for through PresenterKeepAlive.
         /// </summary>
         public virtual PresenterType Presenter
         {
@@ -34,12 +52,19 @@
                 }
 
                 string presenterKey = ViewState["PresenterID"].ToString();
-                if (Application[presenterKey] == null || !((WeakReference)Application[presenterKey]).IsAlive)
-                    Application[presenterKey] = new WeakReference(new PresenterType());
+                WeakReference reference = (WeakReference)Application[presenterKey];
 
-                WeakReference reference = (WeakReference)Application[presenterKey];
-                ((IBasePresenter)reference.Target).SetPageObject(this);
-                return (PresenterType)reference.Target;
+                // Target is read only once, so the presenter cannot be collected while it is in use here.
+                object presenter = reference == null ? null : reference.Target;
+                if (presenter == null)
+                {
+                    presenter = new PresenterType();
+                    Application[presenterKey] = new WeakReference(presenter);
+                }
+
+                ((IBasePresenter)presenter).SetPageObject(this);
+                HoldPresenter(presenterKey, presenter);
+                return (PresenterType)presenter;
             }
         }
 
@@ -50,7 +75,8 @@
             {
                 // Only entries whose key parses as a Guid and whose WeakReference is dead are
                 // removed, so other Application data is left alone. The lock keeps the key set
-                // stable during enumeration.
+                // stable during enumeration. A held presenter keeps its WeakReference alive, so it
+                // is passed over here until its hold ends.
                 foreach (string key in Application.AllKeys)
                 {
                     Guid id;
@@ -63,6 +89,31 @@
             {
                 Application.UnLock();
             }
+        }
+
+        private void HoldPresenter(string presenterKey, object presenter)
+        {
+            TimeSpan keepAlive = PresenterKeepAlive;
+            if (_PresenterReleased || keepAlive <= TimeSpan.Zero)
+                return;
+
+            // Reading the entry already renews its sliding expiration, so it is inserted only when
+            // it is missing or holds another presenter.
+            string heldKey = HeldPresenterPrefix + presenterKey;
+            if (!object.ReferenceEquals(Cache[heldKey], presenter))
+                Cache.Insert(heldKey, presenter, null,
+                    System.Web.Caching.Cache.NoAbsoluteExpiration, keepAlive);
+        }
+
+        /// <summary>
+        /// Ends the hold on the presenter early, for example when the user has finished the work.
+        /// Further accesses in the same request do not start it again; a later postback does.
+        /// </summary>
+        protected void ReleasePresenter()
+        {
+            _PresenterReleased = true;
+            if (ViewState["PresenterID"] != null)
+                Cache.Remove(HeldPresenterPrefix + ViewState["PresenterID"].ToString());
         }
 
         public TSessionData SessionData
